Planes can only show their texture the way it was loaded. A sprite that faces the other way, such as a mirrored wing or a turned-around enemy, needs a second, mirrored image file. It would be better to mirror a plane's image left to right, top to bottom, or both at once, without moving the plane or changing its size or bounding box. Mirroring one copy made from a shared sample must not affect the sample or its other copies. Planes that never ask for mirroring must draw exactly as they do today.

Today the constructor builds six vertices for two triangles over a unit square in the XZ plane. The texture coordinates equal the X and Z of each corner, so the image maps once across the square with its top-left texel at the origin corner. Draw sends that `vertices` array straight to `DrawUserPrimitives`. Nothing in the class changes which way the image faces. The only way to get a mirrored sprite is to ship a second texture, or to give the plane a negative scale.

A negative scale is the approach the code most obviously invites, since `Scale` is already set per plane. It is a poor fit here, though. `Scale` is the plane's pixel size: `RealWidth`, `RealLength` and `BoundingBox` all multiply or add it directly. Callers centre planes with expressions like `-ground.RealWidth / 2`, and the scrolling code compares `Position.X` against `-planar.Scale.X`. A negative X scale would flip the sign of all of those, move the box to the other side of `position`, and reverse the triangle winding, which matters if back-face culling is on. Mirroring the texture coordinates instead leaves geometry, size and bounds untouched, and only the picture changes.

The complication is sharing. The copy constructor deliberately shares `vertices` by reference, so many planes can come from one loaded sample. Stage two makes an array of wind planes from a single `windSample` this way. I therefore cannot rewrite the texture coordinates in `vertices` in place: flipping one copy would flip the sample and every other copy. Each plane that wants a flip needs its own vertex array. Unflipped planes keep drawing from the shared one, so they cost nothing extra.

I add two flags, `flipHorizontal` and `flipVertical`, with public properties `FlipHorizontal` and `FlipVertical`. Users set these by name, so the names matter. I also add a per-instance `flippedVertices` array that is built on demand. A private helper, `GetDrawVertices`, returns the shared `vertices` when neither flag is set. Otherwise it builds `flippedVertices` once, if needed, by copying each vertex and replacing U with 1 − U for a horizontal flip and V with 1 − V for a vertical flip. `VertexPositionTexture` is a struct, so copying an element and changing its `TextureCoordinate` does not touch the shared array. Each property setter clears `flippedVertices`, so the next draw rebuilds it for the new combination of flags. Draw then uses the helper's array for both the vertex data and the primitive count. The count stays `Length / 3`, which is 2 triangles, because the flipped array has the same length.

The copy constructor copies both flags, so a copy of a flipped plane is flipped too. That matches how it already copies width, length and texture. It leaves `flippedVertices` null, so each copy builds its own array and never aliases another plane's. I extend the existing comment there to say this. Its claim that the arrays and effect are shared stays true for `vertices`, `indices` and `planeEffect`.

Two worked examples. Take the top-right vertex at position (1, 0, 0) with UV (1, 0), and the low-left vertex at (0, 0, 1) with UV (0, 1). Today both are drawn with exactly those coordinates. With `FlipHorizontal` set, top-right samples (0, 0) and low-left samples (1, 1), so the left edge of the image appears on the +X side. Positions are unchanged. With both flags set, the top-left vertex at (0, 0, 0) goes from UV (0, 0) to (1, 1): the image is rotated half a turn inside the same square. In every case `RealWidth`, `RealLength` and `BoundingBox` give the same values as before. A 64 × 32 plane at (10, 0, 0) still spans (10, 0, 0) to (74, 1, 32).

Winding is not affected because positions are untouched, so culling behaves as before. `PlaneEffect` has `RepeatX` and `RepeatY`, which callers set to tile ground and wall textures. The effect probably multiplies the incoming UVs by those factors. Mirrored UVs still lie in the range 0 to 1, so a flipped plane with repeats should tile the mirrored image the same number of times. That still has to be checked against the shader.

Other options I considered were flipping through the effect or through a `SpriteEffects` value. The effect is shared by every copy, as the copy constructor's comment warns, so a flip set there would leak across copies just as an in-place vertex rewrite would. Keeping the state on the plane is the only way a single copy can be mirrored on its own. It also keeps the existing `PlaneEffect` interface unchanged.

Setting a flag back to false simply makes `GetDrawVertices` return the shared array again. The stale flipped array is dropped by the setter. Setting a flag to the value it already has also clears the cache, which costs at most one rebuild of six vertices.

A test should pin down four things. First, with no flags set, the array passed to `DrawUserPrimitives` is the same reference as the shared one. Second, with `FlipHorizontal` set, each drawn U equals 1 minus the original and V is unchanged, and the reverse holds for `FlipVertical`. Third, flipping a copy made with the copy constructor leaves the source's texture coordinates unchanged. Fourth, `BoundingBox`, `RealWidth` and `RealLength` are identical with and without flips.

@@ -22,6 +22,11 @@
         //Plane Size
         int width;
         int length;
+        //Mirror the image across its vertical or horizontal center line.
+        bool flipHorizontal;
+        bool flipVertical;
+        //Texture coordinates rewritten for the current flip settings; built on demand.
+        VertexPositionTexture[] flippedVertices;
 
         public PlaneEffect PlaneEffect
         {
@@ -32,6 +37,30 @@
         {
             get { return texture; }
             set { texture = value; }
+        }
+        /// <summary>
+        /// Mirrors the image left to right by replacing each U with 1 - U. The geometry does not move.
+        /// </summary>
+        public bool FlipHorizontal
+        {
+            get { return flipHorizontal; }
+            set
+            {
+                flipHorizontal = value;
+                flippedVertices = null;
+            }
+        }
+        /// <summary>
+        /// Mirrors the image top to bottom by replacing each V with 1 - V. The geometry does not move.
+        /// </summary>
+        public bool FlipVertical
+        {
+            get { return flipVertical; }
+            set
+            {
+                flipVertical = value;
+                flippedVertices = null;
+            }
         }
 
         public int Width { get { return width; } }
@@ -96,6 +125,10 @@
             this.width = planar.width;
             this.length = planar.length;
             this.planeEffect = planar.planeEffect;
+            // Flip settings are copied, but each copy builds its own flipped vertices so the
+            // shared array is never rewritten.
+            this.flipHorizontal = planar.flipHorizontal;
+            this.flipVertical = planar.flipVertical;
         }
         public override bool Draw(GameTime gameTime, GraphicsDevice device, Matrix world, Camera camera)
         {
@@ -114,11 +147,40 @@
             {
                 pass.Apply();
             }
+            VertexPositionTexture[] drawVertices = GetDrawVertices();
             // Six vertices give 6 / 3 = 2 triangles.
             device.DrawUserPrimitives<VertexPositionTexture>(
-                PrimitiveType.TriangleList, vertices, 0, vertices.Length / 3,
+                PrimitiveType.TriangleList, drawVertices, 0, drawVertices.Length / 3,
                 VertexPositionTexture.VertexDeclaration);
             return true;
+        }
+        private VertexPositionTexture[] GetDrawVertices()
+        {
+            // Unflipped planes draw straight from the shared vertices.
+            if (!flipHorizontal && !flipVertical)
+            {
+                return vertices;
+            }
+            if (flippedVertices == null)
+            {
+                flippedVertices = new VertexPositionTexture[vertices.Length];
+                for (int i = 0; i < vertices.Length; i++)
+                {
+                    VertexPositionTexture vertex = vertices[i];
+                    Vector2 uv = vertex.TextureCoordinate;
+                    if (flipHorizontal)
+                    {
+                        uv.X = 1 - uv.X;
+                    }
+                    if (flipVertical)
+                    {
+                        uv.Y = 1 - uv.Y;
+                    }
+                    vertex.TextureCoordinate = uv;
+                    flippedVertices[i] = vertex;
+                }
+            }
+            return flippedVertices;
         }
         public BoundingBox BoundingBox
         {
